ReducedVarianceInputCorrelator only has a defined result when the desired correlation matrix is strictly positive definite. A singular but perfectly valid target, such as two variables with correlation exactly 1 or one variable that is a combination of others, is factored and used with no check that the factorization worked. We want such positive semidefinite targets to produce samples with the requested correlation. A matrix that no set of variables could have should be refused with an NMathException that says so. Positive definite targets must keep giving what they give today, and the documentation should state what is accepted.

ComputeRstar needs two triangular factors: one for the correlation that R really has, and one for the correlation the caller wants. The first is guarded, since a failed Rfact raises an NMathException. The second is not. The code builds a DoubleSymPDFact from desiredCorrelationMatrix, asks it for CholeskyFactor at once, and never looks at IsGood. The comment there admits that the matrix must be positive definite, yet nothing enforces it or tells the caller.

That requirement is stricter than the problem demands. A correlation matrix is positive semidefinite by nature, and it is singular whenever one variable is fully determined by others. Such a target is reasonable to ask for. The formula A = Ld * Lr^-1 inverts only the factor of R, never the factor of the target, so a singular Ld does no harm. All the method needs is some lower triangular L with L times its transpose equal to the target, and every positive semidefinite matrix has one.

Take a two-variable target with every entry 1. Ordinary Cholesky gives a first pivot of 1, a value of 1 below it, and a second pivot of 1 - 1 = 0, so the matrix is not positive definite and the factorization cannot succeed. The present lines carry on to CholeskyFactor regardless, and whether that throws or hands back something unusable is left to the library. With the new lines, L has rows (1, 0) and (1, 0). The factor of R's correlation starts with a 1 in its corner, so A also has two rows of (1, 0), and both output columns equal the first column of R. That is exactly correlation 1.

The smallest remedy would be an IsGood check that throws, mirroring the one for R. It would make the failure readable but would still turn away valid targets. Another is to add a small amount to the diagonal until the factorization succeeds, but that quietly changes the correlation the caller asked for, and it would also accept matrices that are slightly invalid. An eigenvalue square root would cope with singular targets too, but it gives a different, non-triangular factor and so different samples for ordinary targets unless it is kept aside for the singular case.

I therefore keep DoubleSymPDFact as the first attempt and return its transposed factor whenever IsGood holds. A target such as 1, 0.5, 0.5, 1 still yields the rows (1, 0) and (0.5, 0.866), goes through the same ToGeneralMatrix call and enters the same product. Existing callers pass a sample count and a matrix, and one test expects the target to be met within 0.05, so ordinary targets must not move. Only when that attempt fails do I run a column-by-column factorization that tolerates zero pivots.

In that fallback, each pivot is what remains of a variable's diagonal entry once the earlier columns have taken their share. A clearly positive pivot is handled as usual. A pivot that is zero up to rounding means the earlier variables already determine this one, so its column stays zero and there is no division. A clearly negative pivot means the matrix is not a possible correlation matrix, and the method throws.

Exact comparison with zero would be fragile, because a combination computed in floating point leaves a remainder around 1e-16 on either side. Dividing by the square root of such noise would blow up the entries below it. I treat anything within 1e-10 of the variable's own diagonal entry as zero. Making the tolerance relative matters because nothing in this method insists on a unit diagonal.

A zero pivot needs one more check, which is easy to miss. If a variable is fully determined, whatever remains in its column below the pivot must vanish as well. Consider three variables where the first two have correlation 1, the first and third 0.5, and the second and third 0. The second pivot is 0, but the remainder for the third row is 0 - 0.5 = -0.5, so the request contradicts itself. Skipping the column silently would deliver 0.5 where 0 was asked for. For a valid matrix the square of that remainder cannot exceed the product of the two remaining variances, so I compare it with the square root of the tolerance times the other diagonal entry. With a unit diagonal that limit is 1e-5.

An invalid matrix can also show itself through the pivot. With correlations 0.9, 0.9 and -0.9 among three variables, the second pivot is 0.19 and the third comes out near -15.2, which is far beyond any tolerance. Both refusals carry the same message. I write the comparisons in negated form so that a NaN is refused too, instead of slipping through.

The helpers can be static because they use only the target and the factor being built. That matters since ComputeRstar is an override that the base class probably calls during construction, when instance state is a poor thing to rely on. It still has to be checked that nothing in the base class factors or inverts the target by itself; if it does, singular targets would stop there. The public signatures stay as they are, and the documentation on both constructors and on ComputeRstar should say that a singular matrix is fine while an indefinite one is not.

Tests should pin down the all-ones pair, with two output columns that agree to rounding, and a three-variable target where one variable combines the other two. The 0.5 and 0 contradiction and the 0.9, 0.9, -0.9 matrix should each raise NMathException. A positive definite target belongs there as well, compared against the product built directly from DoubleSymPDFact, to show that the usual path is unchanged.

@@ -7,9 +7,17 @@
   /// <summary>
   /// Represents algorithm for correlating input variables.
   /// </summary>
+  /// <remarks>
+  /// The desired correlation matrix must be positive semidefinite. It may be singular, as it is
+  /// when one variable is fully determined by others.
+  /// </remarks>
   [Serializable()]
   public class ReducedVarianceInputCorrelator : InputVariableCorrelator
   {
+    // A pivot of the desired correlation matrix counts as zero when it is within this fraction
+    // of the matching diagonal element.
+    private const double PivotTolerance = 1e-10;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ReducedVarianceInputCorrelator"/> class.
     /// </summary>
@@ -28,7 +36,8 @@
     /// </remarks>
     /// <param name="numSamples">Number of rows in the returned design matrix. Must be large 
     /// enough to ensure that the design matrix has rank <c>B.Cols</c>.</param>
-    /// <param name="desiredCorrelationMatrix">The desired correlation matrix.</param>
+    /// <param name="desiredCorrelationMatrix">The desired correlation matrix. Must be positive 
+    /// semidefinite; it may be singular.</param>
     public ReducedVarianceInputCorrelator( int numSamples, DoubleSymmetricMatrix desiredCorrelationMatrix  )
       : base( numSamples, desiredCorrelationMatrix )
     {}
@@ -36,6 +45,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ReducedVarianceInputCorrelator"/> class.
     /// </summary>
+    /// <param name="numSamples">Number of rows in the design matrix.</param>
+    /// <param name="desiredCorrelationMatrix">The desired correlation matrix. Must be symmetric 
+    /// positive semidefinite; it may be singular.</param>
     public ReducedVarianceInputCorrelator( int numSamples, DoubleMatrix desiredCorrelationMatrix )
       : this( numSamples, new DoubleSymmetricMatrix( desiredCorrelationMatrix ) )
     {}
@@ -58,6 +70,46 @@
     {}
 
     /// <summary>
+    /// Computes a lower triangular matrix <c>L</c> such that <c>L*L.Transpose()</c> is the 
+    /// desired correlation matrix, which may be singular.
+    /// </summary>
+    private static DoubleMatrix FactorDesired( DoubleSymmetricMatrix desired )
+    {
+      DoubleSymPDFact fact = new DoubleSymPDFact( desired );
+      if ( fact.IsGood ) { return MatrixFunctions.ToGeneralMatrix( fact.CholeskyFactor.Transpose() ); }
+
+      // Not positive definite. Factor column by column, leaving a column of zeros for each
+      // variable that is fully determined by the variables before it.
+      DoubleMatrix L = new DoubleMatrix( desired.Cols, desired.Cols );
+      for ( int j = 0; j < desired.Cols; ++j )
+      {
+        double pivot = Remainder( desired, L, j, j );
+        double tolerance = PivotTolerance * desired[j, j];
+        // The comparisons are negated so that NaN is refused as well.
+        bool valid = pivot >= -tolerance;
+        bool determined = pivot <= tolerance;
+        if ( valid && !determined ) { L[j, j] = Math.Sqrt( pivot ); }
+        for ( int i = j + 1; valid && i < desired.Cols; ++i )
+        {
+          double rest = Remainder( desired, L, i, j );
+          if ( !determined ) { L[i, j] = rest / L[j, j]; }
+          // In a semidefinite matrix a zero pivot leaves nothing below it either.
+          else { valid = Math.Abs( rest ) <= Math.Sqrt( tolerance * desired[i, i] ); }
+        }
+        if ( !valid ) { throw new NMathException( "Desired correlation matrix is not positive semidefinite" ); }
+      }
+      return L;
+    }
+
+    // What is left of desired[i, j] once the first j columns of L are accounted for.
+    private static double Remainder( DoubleSymmetricMatrix desired, DoubleMatrix L, int i, int j )
+    {
+      double rest = desired[i, j];
+      for ( int k = 0; k < j; ++k ) { rest -= L[i, k] * L[j, k]; }
+      return rest;
+    }
+
+    /// <summary>
     /// Computes a sample design matrix <c>Rstar</c> with specified 
     /// dimensions <paramref name="numSamples"/> and <paramref name="numVaraibles"/>.
     /// </summary>
@@ -75,7 +127,10 @@
     /// enough to ensure that the <paramref name="numVaraibles"/>-by-<paramref name="numVaraibles"/> 
     /// correlation matrix of <c>R</c> is full rank.</param>
     /// <param name="numVaraibles">Number of columns  in the returned matrix.</param>
-    /// <param name="desiredCorrelationMatrix">The desired correlation for the columns of the output matrix.</param>
+    /// <param name="desiredCorrelationMatrix">The desired correlation for the columns of the output matrix.
+    /// Must be positive semidefinite; it may be singular.</param>
+    /// <exception cref="NMathException">Thrown if the correlation matrix of <c>R</c> is not positive 
+    /// definite, or if the desired correlation matrix is not positive semidefinite.</exception>
     protected override DoubleMatrix ComputeRstar( int numSamples, int numVaraibles, DoubleSymmetricMatrix desiredCorrelationMatrix )
     {
       // R is built by the base class; its actual sample correlation is not exactly the identity,
@@ -86,13 +141,12 @@
       // too small for the number of variables.
       if ( !Rfact.IsGood ) { throw new NMathException( "Cholesky factorization of correlation matrix for R failed" ); }
       DoubleLowerTriMatrix Rchol = Rfact.CholeskyFactor.Transpose();
-      // The desired matrix is factored without a success check, so it must be symmetric positive
-      // definite.
-      DoubleLowerTriMatrix Dchol = new DoubleSymPDFact( desiredCorrelationMatrix ).CholeskyFactor.Transpose();
+      // Only R's factor is inverted, so the factor of the desired matrix may be singular.
+      DoubleMatrix Dchol = FactorDesired( desiredCorrelationMatrix );
       DoubleLowerTriMatrix RcholInverse = MatrixFunctions.Inverse( Rchol );
       // A = Ld * Lr^-1 takes data whose correlation has the factor Lr to data whose correlation
       // has the factor Ld.
-      DoubleMatrix A = NMathFunctions.Product( MatrixFunctions.ToGeneralMatrix( Dchol ), MatrixFunctions.ToGeneralMatrix( RcholInverse ) );
+      DoubleMatrix A = NMathFunctions.Product( Dchol, MatrixFunctions.ToGeneralMatrix( RcholInverse ) );
       // Every row of R is multiplied by A transposed, so the columns of the result take on the
       // desired correlation matrix.
       return NMathFunctions.Product( R, A.Transpose() );
